Movement and rotation each widen the aiming spread gradually the longer they go on, but any interruption, however brief, throws that build-up away. A player who lets go of the stick for an instant, or whose aim settles for a moment between two turns, starts again from the minimum, so stuttering input avoids most of the penalty that steady input pays. A short pause should cost only part of the build-up, in proportion to its length, and standing still for about a second should clear it fully. While the player is stopped, the target spread should behave as it does now.

The movement and rotation parts of the target spread are both driven by a single start time. Update takes the time elapsed since mMoveStartTime, divides it by moveSpreadDuration, clamps the result and uses it to go from mMinSpread toward mMoveSpread. Rotation does the same with mRotateStartTime and its own five second duration. The setters own those start times: passing true stores the current RealTime if the field is negative, and passing false writes -1.

The weakness is in that reset. Writing -1 forgets how far the ramp had come, so the next true always begins at zero, whether the pause lasted one frame or a minute. Rotation probably suffers most. The aiming controller passes !aimComplete, so each moment in which the aim catches up with its target wipes a ramp that needs five uninterrupted seconds to fill. In ordinary play the upper part of mRotateSpread is then probably seldom reached.

Take a minimum of 1 and a move spread of 4. After three seconds of movement the ramp is full and the movement target is 4. The player stops for 0.1 s and moves again. Under the present lines mMoveStartTime becomes the current time, so the target on resuming is 1. With a fade of one second for a full ramp, 0.9 of it survives, the start time is placed 2.7 s in the past, and the target is 1 + 3 × 0.9 = 3.7. If the player moves for 1.5 s and then rests for 0.5 s, the half ramp has faded completely and both versions resume at 1.

I considered replacing the start times with progress values that Update moves up and down each frame. That would tie the ramps to Update running and to frame time, whereas today they follow RealTime from the moment a setter is called. Keeping the start time and moving it into the past on resume leaves the formula in Update exactly as it is. It also leaves the stopped case alone: the field is still -1, neither ramp contributes, and the target falls back to mMinSpread as it does now.

For the carry-over I need just one extra value per ramp, the moment at which the leftover is gone. On stopping, that is the current time plus the ramp progress times rampFadeDuration. On resuming, the time left until that moment, divided by rampFadeDuration and clamped, is the surviving fraction. The default of zero already lies in the past, so a first start gets nothing carried over and needs no special case. Progress is clamped before it is stored, so ten seconds of running leave no more behind than three.

Passing false repeatedly needs care, because the setters are probably called every frame. If each call recomputed the fade moment, the second one would treat the -1 sentinel as a real start time and could invent progress that never happened. The stop branch therefore acts only while the start time is not negative, which makes further false calls harmless. Repeated true calls keep their existing guard. The resumed start time cannot slip below zero in a meaningful way either, since the carried progress never exceeds the time really spent moving, so the sentinel stays unambiguous.

Both setters and both lines in Update need the same progress calculation, so it belongs in one small helper, with a second one for the resumed start time. The comment on mMoveStartTime has to change, because the field may now lie before the actual start of movement, and so does the one on SetMoving. The worked example in Update should speak of being halfway through the ramp instead of 1.5 s in, which would mislead after a resume.

Tests should pin down the two pauses above, a false followed by true at the same instant keeping the ramp, and several false calls in a row giving the same result as one. The same short pause on rotation is worth a case: 2.5 s of turning and a 0.1 s break should leave 0.4 of the ramp. One second is a balance choice, so it sits beside the other durations where it is easy to tune.

@@ -13,17 +13,23 @@
 	const float moveSpreadDuration = 3f;
 	const float rotateSpreadDuration = 5f;
 	const float timeTillStartAiming = 0.5f;
+	// Time without movement or rotation after which a full ramp is forgotten.
+	const float rampFadeDuration = 1f;
 
 	/// <summary>
 	/// Holds the largest damage ratio reported since the last Update, which resets it to zero.
 	/// </summary>
 	static float mHitTaken;
 	/// <summary>
-	/// A value of -1 means not moving; otherwise this is the RealTime at which movement started.
+	/// A value of -1 means not moving; otherwise this is the RealTime the movement ramp counts
+	/// from, which is earlier than the actual start if a short pause left some of the last ramp.
 	/// mRotateStartTime uses the same sentinel for rotation.
 	/// </summary>
 	static float mMoveStartTime = -1f;
 	static float mRotateStartTime = -1f;
+	// RealTime at which nothing is left of the ramp that was interrupted last.
+	static float mMoveFadeTime;
+	static float mRotateFadeTime;
 	static bool mFired;
 	static float mSpread;
 	static float mAppliedSpreadCoeff = 1f;
@@ -73,11 +79,11 @@
 		float targetSpread = mMinSpread;
 
 		// The movement spread ramps linearly over moveSpreadDuration. For example, with min 1 and
-		// move 4, after 1.5 s the target is 1 + 3 × 0.5 = 2.5.
+		// move 4, halfway through the ramp the target is 1 + 3 × 0.5 = 2.5.
 		if (mMoveStartTime > 0f)
-			targetSpread = Mathf.Max(targetSpread, mMinSpread + (mMoveSpread - mMinSpread) * Mathf.Clamp01((RealTime.time - mMoveStartTime) / moveSpreadDuration));
+			targetSpread = Mathf.Max(targetSpread, mMinSpread + (mMoveSpread - mMinSpread) * GetRampProgress(mMoveStartTime, moveSpreadDuration));
 		if (mRotateStartTime > 0f)
-			targetSpread = Mathf.Max(targetSpread, mMinSpread + (mRotateSpread - mMinSpread) * Mathf.Clamp01((RealTime.time - mRotateStartTime) / rotateSpreadDuration));
+			targetSpread = Mathf.Max(targetSpread, mMinSpread + (mRotateSpread - mMinSpread) * GetRampProgress(mRotateStartTime, rotateSpreadDuration));
 
 		if (mFired)
 		{
@@ -136,17 +142,21 @@
 
 	/// <summary>
 	/// While value stays true, the first start time is kept, so the movement ramp is not restarted.
-	/// Passing false clears it.
+	/// Passing false stops the ramp and lets its progress fade; passing true again before it has
+	/// faded resumes from what is left.
 	/// </summary>
 	public static void SetMoving(bool value)
 	{
 		if (value)
 		{
 			if (mMoveStartTime < 0f)
-				mMoveStartTime = RealTime.time;
-		}
-		else
+				mMoveStartTime = GetResumedStartTime(mMoveFadeTime, moveSpreadDuration);
+		}
+		else if (mMoveStartTime >= 0f)
+		{
+			mMoveFadeTime = RealTime.time + GetRampProgress(mMoveStartTime, moveSpreadDuration) * rampFadeDuration;
 			mMoveStartTime = -1f;
+		}
 	}
 
 	public static void SetRotating(bool value)
@@ -154,10 +164,25 @@
 		if (value)
 		{
 			if (mRotateStartTime < 0f)
-				mRotateStartTime = RealTime.time;
-		}
-		else
+				mRotateStartTime = GetResumedStartTime(mRotateFadeTime, rotateSpreadDuration);
+		}
+		else if (mRotateStartTime >= 0f)
+		{
+			mRotateFadeTime = RealTime.time + GetRampProgress(mRotateStartTime, rotateSpreadDuration) * rampFadeDuration;
 			mRotateStartTime = -1f;
+		}
+	}
+
+	static float GetRampProgress(float startTime, float duration)
+	{
+		return Mathf.Clamp01((RealTime.time - startTime) / duration);
+	}
+
+	// Moves the start into the past by the part of the interrupted ramp that has not faded yet.
+	static float GetResumedStartTime(float fadeTime, float duration)
+	{
+		float remaining = Mathf.Clamp01((fadeTime - RealTime.time) / rampFadeDuration);
+		return RealTime.time - remaining * duration;
 	}
 
 	public static void SetFired()
